The module keeps its company configuration and its web service client in a bad state once something goes wrong or changes. If either is requested before the company maintenance extension exists, the first request throws, but the next quietly returns an object that was never loaded. A configuration whose load failed is never loaded again, even when the company maintenance is opened anew. The client also keeps the address and store settings it started with after the configuration holds others. Interrupted set-up should leave nothing behind, failed configuration should get another chance with a new company maintenance, and the client should match current settings.

The two lazy properties, _Configuracion and _FidelizaWS, share one weakness: they store the new object in its field first and only then do the work that can fail. From that moment the null check considers the job done, whatever happened afterwards. The rest of the module trusts the field, so a set-up that breaks off looks exactly like one that finished.

The clearest case is access before _Extension has been called with "empresa". The getter assigns _oConfiguracion and then dereferences _oExtensionManteEmpresa, which is still null. The first read throws a NullReferenceException. The second read finds _oConfiguracion filled, skips the block and returns a Configfideliza that has no _ewMante and has never run _Load. Even if "empresa" is requested later, nothing in the getter loads it.

The client repeats the pattern one level up. _oFidelizaWS is assigned before _Configuracion is read for the _Load arguments, so the same exception leaves an unloaded FidelizaWS behind. A first read throws, and a second read returns a client that knows no _Url and no _CodigoTienda. That is worse than an exception, because the caller gets no sign that anything is missing.

A load that returns false is a milder version. The configuration is kept and its error message copied, which is fine as far as it goes, but it is never tried again. The "frmempresa" binding even assigns a fresh mante to that same object and shows its _Visual, without any _Load following. The user probably then looks at a tab backed by a configuration that failed earlier.

The last case needs no failure at all. The client receives _Url, _MultiplesTiendas and _CodigoTienda once, on first access. Suppose it loads with store code 01 and the configuration later reports 02. Today the getter sees a non-null field and returns the client loaded with 01 for as long as the module lives. With the new check, 02 is compared with the remembered 01, they differ, and a new client is loaded with 02. If the code is still 01 and the other two values also match, the same client comes back.

For the configuration I read the mante first, before any field changes. Without the extension, the first access throws as it does now, and so does the second, because nothing has been stored. Once "empresa" has been requested and its mante is there, the next access builds and loads normally. I deliberately do not turn the missing extension into a silent default: the ordering requirement is real, and hiding it would bring back the blank object.

The obvious alternative is to build into a local variable and assign the field only after _Load succeeds. I reject it because the present getter relies on the field being set during the load: it reads _Configuracion again while loading. Configfideliza or FidelizaWS may probably come back through the module in the same way, since the static _Get_Objeto_Fideliza hands out the module object to other code. Assigning late could then recurse without end. So the field is still set before the load, and an exception clears it again before being rethrown.

The same concern decides the order of the bookkeeping. The mante used for the attempt and the three client values are remembered before the corresponding _Load runs. A nested read therefore finds a non-null field with matching values and gets the object under construction, as it does today.

For a load that returns false I do not retry on every access. A property read from several places should not repeat a failing load each time, and the same mante would probably give the same answer. The retry happens only when the load did not succeed and the company extension now offers a different, non-null mante. A configuration that loaded correctly is never replaced by this rule, so its object stays the same for anyone holding it. The non-null condition matters because a newly created extension may not have its mante yet.

The client follows a similar principle. A client whose _Load returned false stays in place and is still returned, with the error message copied as before, until one of the three values changes. I build a new FidelizaWS rather than calling _Load again on the existing one, because I do not want to assume that a second load clears what the first one set. Code that already holds the old client keeps a working reference to it.

I keep the three remembered values as object and compare them with object.Equals. That works whether a value is text, a number or a flag, and it copes with null. If one of them were a reference type without its own equality, the client would be rebuilt too often; the argument names make that unlikely, but the declarations are worth a quick check.

In the "frmempresa" binding, _Configuracion is read several times in a row to set the mante, make it visible and fetch _Visual. Now that the property can replace a failed configuration, I prefer to take it once and use that one object for all three steps. The assignment of the mante stays, because a configuration that loaded successfully is still kept and must point at the mante of the form being opened.

One consequence deserves attention. The binding points the shared configuration at the mante of the company form. If _Url and its companions are read live from that mante, the client now follows what the form holds, including a company other than the active one. The present code already builds its first client from that same configuration, so the dependency is not new, but it becomes easier to notice. How Configfideliza exposes those values has to be checked.

Tests should pin down four things. Two reads before "empresa" both throw, and a read after it returns a loaded object. A failed load is repeated once a different mante arrives, but not with the same one. The client is the same instance while the three values are equal and a new one after any of them changes. Finally, a _Load that throws leaves the next access to start over. The comments describing reuse and the missing extension change as well, since they would otherwise describe the old behaviour.

@@ -2,8 +2,10 @@
  * Implements the loyalty add-on module: it hands the host application extensions and form bindings
  * by name, and runs setup steps on construction, load and year opening. The constructor seeds the
  * points settings through the data-access object. Configuration, the web service client and the
- * business helper are created on first property access and then reused, and the web service client
- * is built from configuration values. _Extension must be called with "empresa" before
+ * business helper are created on first property access and then reused. A configuration whose load
+ * failed is built again when the company extension brings another mante, and the web service client
+ * is built again when the configuration values it was loaded with change. _Extension must be
+ * called with "empresa" before
  * _Configuracion or the "frmempresa" binding is used, because both read the company maintenance
  * extension that call stores.
  */
@@ -31,12 +33,25 @@
         #region Propiedades
 
         /// <summary>
-        /// Set only by _Extension("empresa"); until then it is null, and the _Configuracion getter
-        /// dereferences it.
+        /// Set only by _Extension("empresa"); until then it is null, and every access to
+        /// _Configuracion throws without keeping a half-built configuration.
         /// </summary>
         private _ExtensionMante _oExtensionManteEmpresa;
 
         private IFidelizaDA _oFidelizaDA;
+
+        /// <summary>
+        /// Mante used in the last attempt to load the configuration, and whether it succeeded.
+        /// </summary>
+        private ewMante _oManteConfiguracion;
+        private bool _lConfiguracionCargada;
+
+        /// <summary>
+        /// Configuration values the current web service client was loaded with.
+        /// </summary>
+        private object _oUrlWS;
+        private object _oMultiplesTiendasWS;
+        private object _oCodigoTiendaWS;
 
         //  Add-On
         private Configfideliza _oConfiguracion;
@@ -44,19 +59,11 @@
         {
             get
             {
-                // The object is cached even when _Load fails; its error message is then copied to
-                // the module.
-                if (_oConfiguracion == null)
-                {
-                    _oConfiguracion = new Configfideliza();
-                    _oConfiguracion._ewMante = (ewMante)_oExtensionManteEmpresa._Mante;
-
-                    // Re-entering _Configuracion here does not recurse, because _oConfiguracion is
-                    // already assigned and the getter returns it.
-                    if (!_Configuracion._Load())
-                    {
-                        _Error_Message = _oConfiguracion._Error_Message;
-                    }
+                // The object is kept even when _Load returns false, but it is then replaced as
+                // soon as the company extension offers a different mante.
+                if (_oConfiguracion == null || ConfiguracionReintentable())
+                {
+                    CrearConfiguracion();
                 }
                 return _oConfiguracion;
             }
@@ -67,16 +74,13 @@
         {
             get
             {
-                if (_oFidelizaWS == null)
-                {
-                    _oFidelizaWS = new FidelizaWS();
-                    // Reading _Configuracion may trigger its own load first; the client gets the
-                    // configured _Url, _MultiplesTiendas and _CodigoTienda, and a failed load
-                    // still leaves the client cached.
-                    if (!_FidelizaWS._Load(_Configuracion._Url, _Configuracion._MultiplesTiendas, _Configuracion._CodigoTienda))
-                    {
-                        _Error_Message = _FidelizaWS._Error_Message;
-                    }
+                // Reading _Configuracion may trigger its own load first; if that throws, no client
+                // is stored.
+                Configfideliza oConfiguracion = _Configuracion;
+
+                if (_oFidelizaWS == null || !FidelizaWSAlDia(oConfiguracion))
+                {
+                    CrearFidelizaWS(oConfiguracion);
                 }
                 return _oFidelizaWS;
             }
@@ -168,6 +172,84 @@
 
         #region Métodos
 
+        /// <summary>
+        /// True when the kept configuration failed to load and the company extension now has a
+        /// mante other than the one used in that attempt. Only called with a configuration kept.
+        /// </summary>
+        private bool ConfiguracionReintentable()
+        {
+            if (_lConfiguracionCargada)
+            {
+                return false;
+            }
+
+            // A new extension may not have its mante yet; the failed configuration stays meanwhile.
+            ewMante oMante = (ewMante)_oExtensionManteEmpresa._Mante;
+            return oMante != null && !object.ReferenceEquals(oMante, _oManteConfiguracion);
+        }
+
+        private void CrearConfiguracion()
+        {
+            // Read before any field changes: without the company extension this throws and the next
+            // access starts from scratch.
+            ewMante oMante = (ewMante)_oExtensionManteEmpresa._Mante;
+
+            _oManteConfiguracion = oMante;
+            _lConfiguracionCargada = false;
+
+            // Assigned before loading, so that re-entering _Configuracion during the load returns
+            // this object instead of recursing.
+            _oConfiguracion = new Configfideliza();
+            try
+            {
+                _oConfiguracion._ewMante = oMante;
+                _lConfiguracionCargada = _oConfiguracion._Load();
+            }
+            catch
+            {
+                _oConfiguracion = null;
+                throw;
+            }
+
+            if (!_lConfiguracionCargada)
+            {
+                _Error_Message = _oConfiguracion._Error_Message;
+            }
+        }
+
+        /// <summary>
+        /// True while the configuration still has the values the client was loaded with.
+        /// </summary>
+        private bool FidelizaWSAlDia(Configfideliza toConfiguracion)
+        {
+            return object.Equals(_oUrlWS, toConfiguracion._Url)
+                && object.Equals(_oMultiplesTiendasWS, toConfiguracion._MultiplesTiendas)
+                && object.Equals(_oCodigoTiendaWS, toConfiguracion._CodigoTienda);
+        }
+
+        private void CrearFidelizaWS(Configfideliza toConfiguracion)
+        {
+            // Remembered before loading, so that re-entering _FidelizaWS finds the client up to
+            // date. A client whose load returns false is kept until one of the values changes.
+            _oUrlWS = toConfiguracion._Url;
+            _oMultiplesTiendasWS = toConfiguracion._MultiplesTiendas;
+            _oCodigoTiendaWS = toConfiguracion._CodigoTienda;
+
+            _oFidelizaWS = new FidelizaWS();
+            try
+            {
+                if (!_oFidelizaWS._Load(toConfiguracion._Url, toConfiguracion._MultiplesTiendas, toConfiguracion._CodigoTienda))
+                {
+                    _Error_Message = _oFidelizaWS._Error_Message;
+                }
+            }
+            catch
+            {
+                _oFidelizaWS = null;
+                throw;
+            }
+        }
+
         public override object _Extension(string tcKey)
         {
             object oExtension = null;
@@ -189,7 +271,8 @@
                 case "empresa":
                     oExtension = new ManteExtEmpresa_Fideliza();
                     // Kept so _Configuracion and the frmempresa binding can reach its _Mante; a
-                    // later "empresa" call replaces it.
+                    // later "empresa" call replaces it, and its mante then gives a configuration
+                    // that failed to load another attempt.
                     _oExtensionManteEmpresa = (_ExtensionMante)oExtension;
                     break;
             }
@@ -237,11 +320,13 @@
                             oTabPageTuEFidelizaConfig.Text = this._Nombre2.Trim();
                             // Refreshes the configuration's mante from the company extension, so
                             // "empresa" must have been requested through _Extension before this
-                            // form binds.
-                            this._Configuracion._ewMante = (ewMante)_oExtensionManteEmpresa._Mante;     //Obtenemos la configuración de la pestaña de empresa
-                            this._Configuracion._Visible = true;
+                            // form binds. The property is read once, because it may replace a
+                            // configuration that failed to load, and every step needs the same one.
+                            Configfideliza oConfiguracion = this._Configuracion;
+                            oConfiguracion._ewMante = (ewMante)_oExtensionManteEmpresa._Mante;     //Obtenemos la configuración de la pestaña de empresa
+                            oConfiguracion._Visible = true;
                             oTabPageTuEFidelizaConfig.Font = new System.Drawing.Font("Arial", 8);
-                            oTabPageTuEFidelizaConfig.Controls.Add(this._Configuracion._Visual);
+                            oTabPageTuEFidelizaConfig.Controls.Add(oConfiguracion._Visual);
                             oTabPageTuEFidelizaConfig.AutoScroll = true;
                             oTabControlModulos.TabPages.Add(oTabPageTuEFidelizaConfig);
                         }
